The direct-buy cache is harder to read than it needs to be. Saving an entry spells out insert-or-overwrite by hand for the pay id. The reward conversion sits inline in the update method, along with a stray empty statement. Both lookups check for the key and then index it again, and the item lookup indexes the same list on every field it reads. I want the model's lookup and conversion paths to be simple and single-pass. Every result has to stay exactly as it is today, including the 0 and null for unknown ids and what Clear keeps.

Today `UpDataDirectData` does two jobs in one long body. It writes the pay id into `dicDirectData` through an explicit `ContainsKey` check, with an indexer assignment in one branch and `Add` in the other. It then builds a `List<ItemCommon>` from `item.reward_list` in a loop and stores it in `dicDirectItem` through the indexer. The comment just above that store already notes that the indexer replaces an earlier list. So the same dictionary semantics are written two different ways a few lines apart. The if/else for the pay id does nothing the indexer does not already do. The list construction also ends with a stray `;` on its declaration line.

The readers have the same shape. `GetPayID` calls `ContainsKey` and then indexes `dicDirectData` again. `GetDirectItems` calls `ContainsKey`, then looks up `this.dicDirectItem[directBuyID]` again in the loop condition and twice more inside the loop body. That is three dictionary lookups per reward, where one would do. All of that sits inside a nested block whose only alternative is `return null`.

I want each method to say what it means once. In `UpDataDirectData`, both maps get a plain indexer assignment. The reward conversion moves into a small static helper that takes the table item and returns the `ItemCommon` list. Turning one stored `ItemCommon` into a fresh `ItemData` moves into a second static helper. That helper keeps the same three steps: set `m_nItemID`, set `count`, call `UpdateItemData(false)`. `GetPayID` and `GetDirectItems` switch to `TryGetValue`, with the out variable declared on the line before. That matches the older C# style the rest of the file uses. `GetDirectItems` then returns early with null and builds its result from the single list it fetched.

I considered folding the two dictionaries into one map of a small record holding the pay id and rewards. It would remove the parallel bookkeeping. But `Clear` deliberately empties only `dicDirectData` and leaves `dicDirectItem` and `bOpenVipPay` alone, and its comment says so. A merged map would force a choice about what `Clear` wipes, and that would change observable behaviour. So the two maps stay, and `Clear` and its comment are untouched. The class header says `UpDataDirectData` inserts or overwrites both maps, which stays true. The comment above the update is rewritten so it describes the two indexer writes. The old per-item comment in `GetDirectItems` moves onto the conversion helper, where the construction now happens.

The example values: `UpDataDirectData` is called with `direct_buy_id` 5, `pay_id` 12, and two rewards (template 1001 count 3, template 1002 count 1). Under the current lines, `dicDirectData` gains 5 → 12 through `Add`. `dicDirectItem[5]` holds two `ItemCommon` entries, and `GetPayID(5)` returns 12. A second call for id 5 with `pay_id` 13 and one reward takes the `ContainsKey` branch and overwrites with 13, and the indexer replaces the reward list. Under the new lines both writes are indexer assignments, so the first call inserts 12, the second overwrites with 13, and the reward list is replaced the same way. `GetPayID(5)` returns 13, and `GetDirectItems(5)` returns one `ItemData` with `m_nItemID` 1001 or whatever the second call carried.

Unknown ids behave the same on both sides. `GetPayID(7)` returns 0: `TryGetValue` fails and the explicit `return 0` still follows. `GetDirectItems(7)` returns null through the new early return. After `Clear`, `GetPayID(5)` returns 0 while `GetDirectItems(5)` still returns the stored rewards, exactly as now, because neither `Clear` nor the item dictionary changes.

On edge cases, an empty `reward_list` still yields an empty list stored for the id. `GetDirectItems` then returns an empty, non-null list, as it does today. The new lists are pre-sized with the known count. That changes only capacity, not contents or order. Rewards keep their server order, because the helper walks `reward_list` by index in the same direction. The `ItemData` results also keep the order of the stored `ItemCommon` list. Every call to `GetDirectItems` still builds new `ItemData` objects, so callers that mutate what they get back still cannot affect the cache. A null `reward_list` would throw in both versions, at the first `Count` access, which is the loop condition in the old version and the list capacity argument in the new one.

The login protocol handling feeds this model through `directBuyData.UpDataDirectData(item)`. The public signatures of `UpDataDirectData`, `GetPayID`, `GetDirectItems`, `OpenPay`, `GetOpenPay` and `Clear` stay as they are, so that call and the registration in the model layer need no change. Both helpers are private statics and are not exposed. The field names and types also stay, in case anything reflects over them, though that is probably not the case.

A test should fill the model with two updates for the same id and check that `GetPayID` gives the last pay id. It should also check that `GetDirectItems` gives the last reward list with matching template ids and counts, in order. It should check 0 and null for an id that was never sent, and that after `Clear` the pay id reads 0 while the items are still returned. One more check would confirm that two calls to `GetDirectItems` return distinct `ItemData` instances.

@@ -20,55 +20,35 @@
         
         public void UpDataDirectData(protocol.DirectBuyTableItem item)
         {
-            // Inserts a new id or overwrites the pay id of an existing one.
-            if (this.dicDirectData.ContainsKey(item.direct_buy_id))
-            {
-                this.dicDirectData[item.direct_buy_id] = item.pay_id;
-            }
-            else
-            {
-                this.dicDirectData.Add(item.direct_buy_id, item.pay_id);
-            }
-
-            List<ItemCommon> itemCommons = new List<ItemCommon>(); ;
-            for (int i = 0; i < item.reward_list.Count; ++i)
-            {
-                ItemCommon itemCommon = new ItemCommon();
-                itemCommon.itemID = item.reward_list[i].template_id;
-                itemCommon.itemNumber = item.reward_list[i].count;
-                itemCommons.Add(itemCommon);
-            }
-
-            // The indexer replaces any earlier reward list stored for this id.
-            this.dicDirectItem[item.direct_buy_id] = itemCommons;
+            // The indexers insert a new id or overwrite the pay id and reward list of an existing one.
+            this.dicDirectData[item.direct_buy_id] = item.pay_id;
+            this.dicDirectItem[item.direct_buy_id] = BuildRewardList(item);
         }
 
         public int GetPayID(int directBuyID)
         {
-            if (this.dicDirectData.ContainsKey(directBuyID))
+            int payID;
+            if (this.dicDirectData.TryGetValue(directBuyID, out payID))
             {
-                return this.dicDirectData[directBuyID];
+                return payID;
             }
             return 0;
         }
 
         public List<ItemData> GetDirectItems(int directBuyID)
         {
-            if (this.dicDirectItem.ContainsKey(directBuyID))
+            List<ItemCommon> itemCommons;
+            if (!this.dicDirectItem.TryGetValue(directBuyID, out itemCommons))
             {
-                List<ItemData> vItems = new List<ItemData>();
-                for (int i = 0; i < this.dicDirectItem[directBuyID].Count; ++i)
-                {
-                    ItemData item = new ItemData();
-                    item.m_nItemID = this.dicDirectItem[directBuyID][i].itemID;
-                    item.count = this.dicDirectItem[directBuyID][i].itemNumber;
-                    // Each call builds new ItemData objects from the stored template id and count.
-                    item.UpdateItemData(false);
-                    vItems.Add(item);
-                }
-                return vItems;
+                return null;
             }
-            return null;
+
+            List<ItemData> vItems = new List<ItemData>(itemCommons.Count);
+            for (int i = 0; i < itemCommons.Count; ++i)
+            {
+                vItems.Add(ToItemData(itemCommons[i]));
+            }
+            return vItems;
         }
 
         public override void Clear()
@@ -78,6 +58,30 @@
             this.dicDirectData.Clear();
         }
         
+        // Converts the server reward entries into the ItemCommon list stored per direct-buy id.
+        static List<ItemCommon> BuildRewardList(protocol.DirectBuyTableItem item)
+        {
+            List<ItemCommon> itemCommons = new List<ItemCommon>(item.reward_list.Count);
+            for (int i = 0; i < item.reward_list.Count; ++i)
+            {
+                ItemCommon itemCommon = new ItemCommon();
+                itemCommon.itemID = item.reward_list[i].template_id;
+                itemCommon.itemNumber = item.reward_list[i].count;
+                itemCommons.Add(itemCommon);
+            }
+            return itemCommons;
+        }
+
+        // Each call builds a new ItemData from the stored template id and count.
+        static ItemData ToItemData(ItemCommon itemCommon)
+        {
+            ItemData item = new ItemData();
+            item.m_nItemID = itemCommon.itemID;
+            item.count = itemCommon.itemNumber;
+            item.UpdateItemData(false);
+            return item;
+        }
+
         Dictionary<int, int> dicDirectData = new Dictionary<int, int>();
         Dictionary<int, List<ItemCommon>> dicDirectItem = new Dictionary<int, List<ItemCommon>>();
 
